When someone adds a folder or a view under a parent that already holds that name, the view data access can only answer that the name is taken. Every caller that wants to carry on has to invent its own numbering, and the results will differ from place to place.

Please let callers ask for a usable name for a folder or a view within a given parent, root included. A free name should come back as it is; a taken one should come back with the lowest free number, starting at 2, as in "Pumps (2)". Existing members and implementations must keep working unchanged.

The contract says that names are checked for uniqueness within one parent folder, and it offers two checks for that: IsFolderExists and the IsViewExists overload that takes a parent folder id and a name. Both return a bool. That is enough to refuse a name, but it gives a caller nothing to offer in its place. AddFolder has the same gap from the other side: it takes a folder name and a parent and returns an id, with no hint of where a non-clashing name could come from.

Take a root that already holds a folder called Pumps. Today IsFolderExists(null, "Pumps") answers true and the conversation ends there. A caller that wants to go on must write a loop, choose a suffix style and choose a first number. The same work comes up again for views, through a different check, and nothing keeps the two styles alike. The rule about unique names belongs to this contract, so the way out of a clash fits next to it.

The most direct shape would be two more members on the interface. I decide against that because ViewDataAccess implements IViewDataAccess, so each new member would force a change there, and in any test double that implements the interface too. A default body inside the interface would avoid this, but it needs a language version and runtime that I would first have to confirm for every project using the contract. Extension methods have neither problem: they compile against the interface as it stands and need only the two checks it already has.

So I put a static class beside the interface, in the same namespace, which means that code importing the namespace for IViewDataAccess can call the new methods without another import. There is one method for folders and one for views, because the two kinds have separate checks and a folder name should not be judged against view names. Both hand their check to one private helper as a delegate, and that keeps the numbering identical. The delegate type is the reason for importing System.

The helper first tries the requested name and returns it untouched if it is free. Otherwise it tries the name followed by a space and a number in brackets, starting at 2, until the check says no. With only Pumps at the root, asking for Pumps gives "Pumps (2)". With Pumps, "Pumps (2)" and "Pumps (3)" present, it makes four checks and returns "Pumps (4)". With Pumps and "Pumps (3)" it returns "Pumps (2)", since the lowest free number wins. Asking for Valves in any of these cases returns Valves after a single check.

A requested name that already ends in a number gets no special treatment. If "Pumps (2)" is itself requested and taken, the answer is "Pumps (2) (2)". I considered reading the old number and counting on from it, but a bracketed number may well be part of what the user means, such as a building or a line, and silently turning it into the next one would produce a name that says something false. The plain rule is easier to predict, and I state it in the documentation of the folder method.

Renaming needs a word of care. Neither name check receives the id of the item being renamed, so the item's present name presumably counts as taken by itself. A caller that asks for an available name while keeping the same one would then get a numbered variant. I do not try to solve that, as it would need a different check; the comments on the checks say it instead, so that a rename screen compares with the current name first.

The result is a suggestion and not a reservation. Another request can take the name between the question and the insert, so whatever happens on a clash today still has to be in place afterwards. The suffix also makes the name a few characters longer. If the stored name has a maximum length, which still has to be checked, a caller working close to it should validate the returned name and not only the typed one.

Each attempt costs one existence check. For folders with a handful of equal names that is negligible, and it leaves the decision about what counts as equal, letter case for instance, with the check that already makes it. Loading all sibling names and comparing them in memory would save round trips, but it would bring in a second notion of equality that could disagree with the first.

Tests can use a simple fake of the interface backed by a set of names per parent. They should pin down the free name returned unchanged, the first clash giving 2, a gap being filled, the null parent being passed through as null, and the folder method never consulting the view check or the reverse. The fake has to answer from its set: one that always says true would keep the loop running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.DeviceList;
 using VELRITIX.Utility.DomainModel.DeviceList.ViewModels;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Data access for device list views and the folders that hold them. A folder id of null as
     /// parent places a folder or view at the root, and names are checked for uniqueness within one
-    /// parent folder.
+    /// parent folder. <see cref="ViewDataAccessExtensions"/> suggests a free name when the wanted
+    /// one is already taken.
     /// </summary>
     public interface IViewDataAccess
     {
         /// <summary>
-        /// Returns the new folder's id; a null parent places the folder at the root level.
+        /// Returns the new folder's id; a null parent places the folder at the root level. Use
+        /// <see cref="ViewDataAccessExtensions.GetAvailableFolderName"/> to get a name that does not
+        /// clash within that parent.
         /// </summary>
         int AddFolder(string folderName, int? parentFolder);
 
@@ -89,10 +93,15 @@
 
         IEnumerable<ViewNode> GetViewsNode(int folderId, IEnumerable<BasicListViewValue> ignoreViews);
 
+        /// <summary>
+        /// Folder name clash check within one parent folder, where null means the root. It takes no
+        /// folder id, so it cannot leave out a folder that is being renamed.
+        /// </summary>
         bool IsFolderExists(int? parentFolderId, string name);
 
         /// <summary>
-        /// Name clash check within one parent folder, where null means the root.
+        /// Name clash check within one parent folder, where null means the root. It takes no view
+        /// id, so it cannot leave out a view that is being renamed.
         /// </summary>
         bool IsViewExists(int? parentFolderId, string name);
 
@@ -109,4 +118,44 @@
 
         IEnumerable<ColumnsTypes> GetColumns(int viewId, FeatureSet featureSet);
     }
+
+    /// <summary>
+    /// Name suggestions built on the name clash checks of <see cref="IViewDataAccess"/>.
+    /// </summary>
+    public static class ViewDataAccessExtensions
+    {
+        private const int FirstSuffixNumber = 2;
+
+        /// <summary>
+        /// Returns the name itself when no folder in the parent has it, otherwise the name with the
+        /// lowest free number, such as "Name (2)". A number already in the name is kept as part of
+        /// it. The result is not reserved; a null parent means the root.
+        /// </summary>
+        public static string GetAvailableFolderName(this IViewDataAccess viewDataAccess, int? parentFolderId, string name)
+        {
+            return GetAvailableName(name, candidate => viewDataAccess.IsFolderExists(parentFolderId, candidate));
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetAvailableFolderName"/>, but for the views in the parent folder.
+        /// </summary>
+        public static string GetAvailableViewName(this IViewDataAccess viewDataAccess, int? parentFolderId, string name)
+        {
+            return GetAvailableName(name, candidate => viewDataAccess.IsViewExists(parentFolderId, candidate));
+        }
+
+        private static string GetAvailableName(string name, Func<string, bool> isTaken)
+        {
+            var candidate = name;
+            var number = FirstSuffixNumber;
+
+            while (isTaken(candidate))
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
+        }
+    }
 }
